The test helper that drives the reader's windows only deals with WinForms forms. When the code under test shows a plain message box, for example to report an error or to ask a yes/no question, that box never appears among the application's open forms. The helper never sees it, the call never returns, and the test hangs. Tests need message boxes to be handled like the other dialogs: closed so the run can go on, listed in the order they opened, and, where a test cares, answered with a chosen button after the test has seen what the box says.

The helper `Dialogs` starts a WinForms timer, runs the action, and on every tick looks in `Application.OpenForms` for the last visible form that was not open before. It either hands that form once to `answer` through `BeginInvoke` or closes it, and records "TypeName:Title" in `titles`. This works because `ShowDialog` runs a modal loop that still dispatches `WM_TIMER`, so the tick fires while the action is blocked inside the dialog.

`MessageBox.Show` is different. It creates a native dialog of class "#32770" through user32, and WinForms never wraps that in a `Form`, so it never enters `Application.OpenForms`. The modal loop of the box still dispatches the timer, and the tick still runs, but `top` comes back null every time and the tick returns. Nothing closes the box, so the action never returns. A speaker or talker test that reaches an error path with a message box would therefore hang the whole run instead of failing or passing.

Take `MessageBox.Show("File not found", "Reader", MessageBoxButtons.YesNo)` inside the action. Today `titles` stays empty and the call blocks forever. After the change, the first tick finds the new "#32770" window, adds "MessageBox:Reader" to `titles`, and presses a button. With no reply given it presses the box's default button. That is the first button, Yes, id 6, so `Show` returns `DialogResult.Yes`. With a reply of `m => DialogResult.No`, the reply gets "File not found" and id 7 is pressed, so `Show` returns `DialogResult.No`.

To find such windows I enumerate this thread's top-level windows with `EnumThreadWindows` and keep the visible ones whose class name is "#32770". The box is modal on the test thread, so the current thread is the right scope, and other processes' dialogs cannot leak in. I take a snapshot of these handles before the action, the same way `before` snapshots the forms, so that a dialog which was already up is left alone.

Closing a message box is less simple than `top.Close()`. Sending `WM_CLOSE` to a Yes/No box without a Cancel button does nothing. So I press a button by sending `WM_COMMAND` with its id. `DialogResult` values match the Win32 button ids exactly: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. That means a reply can simply return the `DialogResult` it wants `Show` to return. When there is no reply, or the reply returns `DialogResult.None`, I ask the box for its default button with `DM_GETDEFID` and press that, as Enter would. If it reports none, the low word is 0 and I fall back to Cancel, so a box is never left waiting.

The reply is a new optional parameter, a `Func<string, DialogResult>` that receives the box's message text. I could pass the box to the existing `Action<Form>` answer, but there is no `Form` to pass. Wrapping a native handle into something form-like would be a lot of machinery for tests that only want to choose a button. The message text comes from the box's static control, which has item id 0xFFFF, read with `GetDlgItem` and `GetWindowText`. A test can then check what the user would have been told and pick the answer in the same place.

The new parameter comes last with a default of null, so every current call keeps compiling and behaving the same. Those calls are `Dialogs(action)` from the test classes built on `TestFolder`, or `Dialogs(action, form => ...)`. Forms are found and handled exactly as before. The only new behaviour is for windows that the helper used to ignore entirely.

Ordering within a tick matters. A message box raised from inside a form's dialog sits above that form, and the form stays visible and unanswered-by-us until the box is gone. So the tick checks native boxes first and returns after pressing one. The form branch runs only when no box is pending. The titles list therefore keeps the real order in which the windows opened. Native entries are recorded as "MessageBox:" followed by the caption, in the same "type:title" shape as the form entries, so assertions read alike.

Pressing happens synchronously with `SendMessage` from the tick. `EndDialog` inside the box's handler only marks the dialog as done, and its loop leaves after the tick returns, so no re-entrancy appears. A box that has been pressed can still be enumerated for a moment before it is destroyed, so I keep the handles already pressed and skip them. Window handles can be reused, so on each tick I prune that list down to the handles still present. Otherwise a later box that happened to get a recycled handle would be skipped and would hang the test again.

One edge is that file and folder common dialogs also use the "#32770" class. They would be treated the same way: their default button pressed, labelled as a message box. The programs under test probably do not open those from the paths these tests drive, and pressing Open with an empty name leaves such a dialog up, so this still has to be checked if a test ever reaches one. I keep the class check simple rather than guess at more.

The platform calls need `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers. The declarations stay private to `Ui`, next to the reflection helpers, as the `Members` constant does. The summary on `Dialogs` has to say that message boxes are now pressed rather than closed, and what the reply is for. Otherwise the comment about every window being handed to `answer` and then closed becomes false.

A test should pin down three things. A Yes/No message box shown inside `Dialogs` with no reply returns Yes and shows up in `titles` as "MessageBox:" plus its caption. A reply returning No makes `MessageBox.Show` return No and receives the exact message text. A form that raises a message box lists the form first and the box second, and both are handled without hanging.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -41,6 +43,32 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int MessageTextItem = 0xFFFF;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int thread, EnumWindowsProc proc, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr window, int item);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
 
         public static T Get<T>(object owner, string name)
         {
@@ -61,6 +89,30 @@
         }
 
         /// <summary>
+        /// Gives the visible native dialog windows (such as message boxes) of this thread.
+        /// </summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, data) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window))
+                    found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string Text(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Handles the window's messages until the condition holds or the time is up.
         /// </summary>
         public static bool Pump(Func<bool> until, int ms)
@@ -76,17 +128,33 @@
 
         /// <summary>
         /// Runs the action; each window that it opens is handed once to answer (after the answer, or
-        /// with none, it is closed). Gives the windows' types and titles in the order they opened.
+        /// with none, it is closed). Each message box that it opens is given by its text to reply,
+        /// and the button that reply picks is pressed (with no reply, or None, the default button).
+        /// Gives the windows' types and titles in the order they opened; a message box is given as
+        /// "MessageBox:" and its caption.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> answer = null)
+        public static List<string> Dialogs(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<Form> seen = new List<Form>();
             List<string> titles = new List<string>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            List<IntPtr> nativeBefore = NativeDialogs();
+            List<IntPtr> pressed = new List<IntPtr>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                List<IntPtr> current = NativeDialogs();
+                pressed.RemoveAll(w => !current.Contains(w));
+                IntPtr box = current.LastOrDefault(w => !nativeBefore.Contains(w) && !pressed.Contains(w));
+                if (box != IntPtr.Zero)
+                {
+                    string message = Text(GetDlgItem(box, MessageTextItem));
+                    pressed.Add(box);
+                    titles.Add("MessageBox:" + Text(box));
+                    Press(box, reply == null ? DialogResult.None : reply(message));
+                    return;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (top == null)
                     return;
@@ -113,5 +181,19 @@
             }
             return titles;
         }
+
+        /// <summary>
+        /// Presses the dialog's button; with None, its default button (as Enter would), or Cancel
+        /// when it has no default.
+        /// </summary>
+        static void Press(IntPtr box, DialogResult button)
+        {
+            int id = (int)button;
+            if (id == 0)
+                id = (int)SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero) & 0xFFFF;
+            if (id == 0)
+                id = (int)DialogResult.Cancel;
+            SendMessage(box, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+        }
     }
 }
